The text loop prints the whole screen after every step, so a long scripted run repeats dozens of unchanged object lines each time. What actually moved or switched gets lost in the noise. I'd like an opt-in mode, chosen by passing "changes" on the command line, that prints each step's header and then only the lines that appeared or disappeared since the previous print.

While at it, argument handling needs fixing. Today a lone "en" (or any option placed first) is taken as the scene name, so options should be allowed anywhere. The default output must stay exactly as it is.

Main hands `args[0]` to `Cenas.Iniciar` whenever there is any argument and only looks for "en" with `args.Contains`. The language flag is already position-free, but the scene name is not. Running the program with just "en" calls `Cenas.Iniciar("en", true)`, which almost certainly names no scene. Running it with "en fase1" does the same and ignores fase1. I want to add a second option, so this gets worse unless the scene is chosen differently. The fix is to take the first argument that is not a known option, and fall back to "intro" when there is none. Listing the options in a small array keeps the idea "is this an option" in one place.

After each non-blank line the loop calls `Passo` and then `Console.Write(Tela())`. `Tela` prints a header of the form "== scene | phase" and then one line per active object that has recognised parts, a non-default facing, or a parent. In a scene with many static objects, almost all of those lines are identical from step to step. Reading a trace of a hundred steps means scanning for the one line that differs.

The cure is to remember the last screen and compare. I keep `Tela` exactly as it is, because tests and anything else that reads the screen depend on its full output. The comparison is a separate public method, `Mudancas`, that takes the previous and the current screen text. Main keeps the previous text in a local that starts as the empty string and is updated after every print. This happens in both modes, so switching the output style never changes what `Passo` does.

The first idea the code suggests is to key objects by `objeto.name` and report per object what changed. I reject it. Names can repeat, because instantiated copies share a name. Children are printed purely because they have a parent, and their line may carry no parts at all. `Tela` also only emits objects that pass its filters, so an object can vanish from the screen without being destroyed. Working on the printed lines sidesteps all of that. Whatever `Tela` decides to show is what gets compared, and the change output can never disagree with the full output.

I compare lines as a multiset rather than as sets. The previous screen's object lines go into a `List<string>`. For each line of the new screen, `restantes.Remove(linha)` consumes one matching old line. When nothing matches, the line is new and is printed with "+ ". Whatever is left in the list afterwards is printed with "- ".

The multiset matters when two objects print identical lines. With a set, one of two identical guards leaving the screen would go unnoticed. With the list, the second copy has nothing left to match, so the change shows. New lines come out in the current screen's order and removed lines in the previous screen's order, so the output stays as stable as `Tela` itself, which follows `Host.Objects`.

The header is handled apart from the object lines. The new screen's first line is always printed without a prefix, and the old screen's header is skipped when the list is built. That way every step still leaves a visible marker in the output with the scene and phase. A step where nothing changed prints exactly that one line. A phase change shows up in the header itself rather than as a +/- pair.

To split the screen text I use `Environment.NewLine`, because `Tela` builds every line with `AppendLine`, which ends lines with it. `RemoveEmptyEntries` drops the empty piece after the final newline. An empty previous screen then gives an empty array, and `Skip(1)` on it is harmless. I still guard `agora[0]` with a length check so the method is safe to call directly with an empty string.

An object that moves changes its position text, so it comes out as a "+ " line with the new position and a "- " line with the old one. That is slightly verbose, but it is honest, and both positions are right there to compare. When the scene changes between steps, every old line appears as removed and every new one as added, which is also correct. The first step in changes mode has an empty previous screen, so it prints the header and every object line prefixed with "+ ", effectively a full screen.

Two examples make the difference concrete. With the arguments "en", the current code calls `Cenas.Iniciar("en", true)`. The new code skips "en" as an option, finds no scene argument, and calls `Cenas.Iniciar("intro", true)`. With "changes fase1", the current code would try to start a scene called "changes". The new code starts fase1 in Portuguese, with change output on. Then a step such as "60" where nothing on screen moves prints only the "== fase1 | ..." header instead of the whole list.

Callers that drive the game through `Program.Passo` are untouched. That method and `Tela` do not change, so strings like "62,UpButton" or "40,Retroceder,Pause Quit" still do what they do today. Without "changes" among the arguments, the loop still writes `Tela()` verbatim, blank lines still print nothing, and the only behavioural change in default mode is the scene choice when an option comes first. That is a fix for a case that could not have worked before, unless a scene literally named "en" exists, which is unlikely.

The comments have to follow. The file header says Main starts the scene named by the first argument and prints `Tela`. Both become inaccurate, so I reword them to say the scene is the first non-option argument and to describe the "changes" output and its "+ "/"- " markers. The class summary also says the screen is printed after each step, which needs "or only what changed on it". `List<string>` needs `System.Collections.Generic`, so that import goes with the rest.

For tests, `Mudancas` is public and works on plain strings, so it can be pinned down without running frames. Cases to cover: an empty previous screen gives the header plus every line marked "+ "; identical screens give only the header; one moved line gives exactly one "+ " and one "- " line; two identical lines becoming one give a single "- " line; a changed header appears unprefixed with no +/- entry for it. The argument handling is best checked by starting with only "en" and asserting the active scene is intro.

@@ -1,11 +1,14 @@
 /*
- * Runs the game as a text loop. Main starts the scene named by the first argument, or intro when
- * none is given, and uses English when any argument is "en". For each non-blank line of standard
- * input it applies the step with Passo and prints Tela. Passo replaces the whole input state and
+ * Runs the game as a text loop. Main starts the scene named by the first argument that is not an
+ * option, or intro when none is given, and uses English when any argument is "en". For each
+ * non-blank line of standard input it applies the step with Passo and prints Tela; when any
+ * argument is "changes" it prints instead the header of Tela and only the lines that differ from
+ * the last print, new ones marked "+ " and gone ones marked "- ". Passo replaces the whole input state and
  * runs the requested number of 1/60 s frames. Tela lists each active object with the parts of its
  * components it knows how to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -17,13 +20,18 @@
 
 /// <summary>
 /// The start: builds a scene, reads a step a line from standard input and prints the screen as
-/// text after each step.
+/// text after each step, or only what changed on it.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
-        Cenas.Iniciar(args.Length > 0 ? args[0] : "intro", args.Contains("en"));
+        // Options may stand anywhere; the first argument that is not an option names the scene.
+        string[] opcoes = { "en", "changes" };
+        string cena = args.FirstOrDefault(a => !opcoes.Contains(a)) ?? "intro";
+        bool soMudancas = args.Contains("changes");
+        Cenas.Iniciar(cena, args.Contains("en"));
+        string anterior = "";
         string linha;
         while ((linha = Console.ReadLine()) != null)
         {
@@ -31,7 +39,11 @@
             if (linha.Trim().Length > 0)
             {
                 Passo(linha);
-                Console.Write(Tela());
+                string atual = Tela();
+                // With "changes", only the header and the lines that differ from the last print
+                // are written, so long runs stay readable.
+                Console.Write(soMudancas ? Mudancas(anterior, atual) : atual);
+                anterior = atual;
             }
         }
     }
@@ -96,6 +108,34 @@
         return tela.ToString();
     }
 
+    // Compares two screens printed by Tela. The header of the new one is always kept; then come its
+    // lines that the old one lacks, marked "+ ", and the old lines that are gone, marked "- ". Lines
+    // are matched as a multiset, so two identical lines count twice.
+    public static string Mudancas(string anterior, string atual)
+    {
+        string[] agora = Linhas(atual);
+        List<string> restantes = Linhas(anterior).Skip(1).ToList();
+        StringBuilder saida = new StringBuilder();
+        if (agora.Length > 0)
+        {
+            saida.AppendLine(agora[0]);
+        }
+        foreach (string linha in agora.Skip(1))
+        {
+            // A line that was already there is used up, so a repeated line is only unchanged as
+            // many times as it was printed before.
+            if (!restantes.Remove(linha))
+            {
+                saida.AppendLine($"+ {linha}");
+            }
+        }
+        foreach (string linha in restantes)
+        {
+            saida.AppendLine($"- {linha}");
+        }
+        return saida.ToString();
+    }
+
     static string Parte(Component parte)
     {
         // The arms are tested in order, and the Collider arm covers both BoxCollider and
@@ -116,4 +156,7 @@
     }
 
     static string Ligado(bool enabled) => enabled ? "on" : "off";
+
+    // Tela ends every line with AppendLine, so splitting on the newline gives its lines back.
+    static string[] Linhas(string tela) => tela.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
 }
